The daily attendance reminder always comes exactly 24 hours after it is scheduled, so someone who stops playing at half past two in the morning is pinged at half past two the next night. Please have this reminder arrive only at a reasonable local hour, between 9:00 and 21:00, while still landing on the following calendar day. Anyone whose reminder already falls in those hours should see no difference.

The attendance reminder takes its delay from a fixed expression, `3600 * 24`, and passes it to `setNotification` with `m_attendanceId`. Nothing looks at the clock, so the delivery time simply mirrors the moment of scheduling. That is fine for someone who plays in the afternoon and poor for someone who plays late, who gets a phone alert in the middle of the night about something that is not urgent.

I want to keep "one day from now" as the starting point and only correct the time of day. The target moment is now plus one day; if it is earlier than 9:00 on its date it moves forward to 9:00, and if it is later than 21:00 it moves back to 21:00. Moving late evening back matters: pushing it on to the next morning would be the obvious quiet-hours approach, but it would skip a whole calendar day, and an attendance check is probably counted per day. Clamping in both directions keeps the reminder on the date it was already going to have.

Some values make this concrete. Scheduling at 02:30 gives 86400 seconds today and fires at 02:30 the next day; with the window it gives 109800 seconds, which is 09:00 that day. Scheduling at 23:15 also gives 86400 today; with the window it becomes 78300, which is 21:00 the next day. Scheduling at 14:00 gives 86400 both before and after. The delay can never turn negative or tiny, because the furthest it can be pulled back is just under three hours from a full day. Casting to int drops fractions of a second, so a moved reminder can land a fraction before the hour, which is harmless here.

I am limiting this to attendance. The neighbouring ids for hook charge and water tank suggest reminders tied to a particular moment in the game, where shifting the time could make the message late or wrong, so they deserve their own decision. The two hours sit as protected fields beside the ids, in the same style, so they are easy to find and adjust. The class is a singleton that the device tests reach only through `GameNotificationManager.Instance`, and that access is not affected. The existing log line keeps its format and now prints the adjusted delay, which is handy when checking on a device.

The calculation goes in its own method that takes the current time as an argument instead of reading the clock itself, so that one reading serves both the target and the subtraction, and the result depends only on its input and the two hours. A test should pin down the three cases above plus the edges: exactly 09:00 and exactly 21:00 must both stay at 86400, since the comparisons are strict. Daylight saving changes are not handled: the subtraction is on local wall time, so on those days the reminder may be an hour off, which I accept for a reminder of this kind.

@@ -14,6 +14,12 @@
     protected int m_waterTankeId= 3;
     protected int m_rankingRewardId = 4;
 	protected int m_testId = 100;
+
+    /// <summary>
+    /// Local hours between which the daily attendance reminder may arrive.
+    /// </summary>
+    protected int m_attendanceEarliestHour = 9;
+    protected int m_attendanceLatestHour = 21;
     
 
     /// <summary>
@@ -81,10 +87,29 @@
 		}
 
 		// 일일 출석부
-		int remainTime = 3600 * 24;
+		int remainTime = getAttendanceRemainTime(DateTime.Now);
 		CDebug.logFormat("setDailyAttendanceNotification remainTime {0}", remainTime);
 		string message = SingletonMonoBehaviour<TableManager>.Instance.GetDefaultOrString("push_text_03");
 		m_notification.setNotification(m_attendanceId, remainTime, message);
+    }
+
+    /// <summary>
+    /// 일일 출석 Notification 까지 남은 시간(초) 계산
+    /// One day from now, moved into the allowed hours of that same date,
+    /// so the reminder never skips a calendar day.
+    /// </summary>
+    int getAttendanceRemainTime(DateTime now)
+    {
+		DateTime pushDate = now.AddDays(1);
+		DateTime earliest = pushDate.Date.AddHours(m_attendanceEarliestHour);
+		DateTime latest = pushDate.Date.AddHours(m_attendanceLatestHour);
+
+		if (pushDate < earliest)
+			pushDate = earliest;
+		else if (pushDate > latest)
+			pushDate = latest;
+
+		return (int)(pushDate - now).TotalSeconds;
     }
 
     /// <summary>
